NewQuoteQuestion takes the text of each node literally, including line breaks and indentation around it. When a question definition puts the text on its own line, the control type is read as NoControl, a control setting is silently dropped, and the key, caption, values and default answer carry stray whitespace. Nothing reports the problem.

Whitespace around the text of these nodes should not count as part of the setting. A value or control setting that holds only whitespace should be treated as empty and skipped. Whitespace inside the text, and non-breaking spaces, must stay as written.

LoadXML assigns Key, Caption and DefaultAnswer directly from InnerText, and passes InnerText unchanged to GetQuestionControlType. InnerText returns the characters between the tags, and when an element contains real text, the line breaks and indentation around that text come with it. The two list readers use InnerText in the same way for Value and ControlSetting elements. So the class treats the layout of the XML as part of the configuration.

The worst effect is on the control type. GetQuestionControlType only converts its argument to upper case before comparing it with the enum member names. If ControlType contains a line break, four spaces, Date and another line break, sInput is DATE with that same whitespace around it, which does not equal DATE. The method then falls back to NoControl, as its comment says for unrecognized text. The question loses its date control, although the author wrote a valid name and no exception points at the mistake.

Control settings fail just as quietly. A ControlSetting element with FutureOnly on its own line passes the String.Empty check, because its text is not empty. The padded name is then probably not recognized, since unrecognized settings are discarded before they reach the list. The other fields keep the whitespace instead of losing the setting: Key becomes a string that an exact comparison with the plain key does not match, and a padded Value no longer equals a DefaultAnswer written on one line.

I want one rule for reading node text, applied wherever this class turns an element into a setting. A small private helper, GetNodeText, takes the XmlNode and returns its InnerText without leading and trailing whitespace. Trimming inside GetQuestionControlType and its counterpart for settings would repair the enum names only, and the key, values and default answer would still be padded. Trimming at the point of reading also means that the enum comparison itself can stay as it is. Required does not need the helper, because Boolean.Parse already ignores surrounding whitespace.

The choice of characters matters. String.Trim without arguments removes every Unicode whitespace character, including the non-breaking space U+00A0. Someone who writes that character into a caption or value most likely wants it there, since ordinary indentation never produces it. XML defines whitespace as space, tab, carriage return and line feed, so I pass exactly those four characters to Trim. Whitespace between words is not touched either, so a caption that wraps over two lines keeps its inner line break. Collapsing that break would be a separate decision about how captions are displayed.

The emptiness checks in the list readers have to look at the trimmed text, not the raw text. Otherwise a Value whose only content is a CDATA section with one space would pass the check and then be added as an empty string. Today the same element adds a string of one space to m_lstValues. With the new lines it is skipped, just as an element without text is skipped now. This is a visible difference for anyone who uses such an element to offer a blank choice, so the comment above the check should say that whitespace alone counts as empty.

Two examples show the difference. For a ControlType element holding a line break, Date and a line break, the present lines give NoControl and the new lines give Date. For a Value element holding a space, Yes and a space, the present lines add a five-character string and the new lines add the three-character string Yes. A ControlType element written as plain Date gives Date in both cases, because there is nothing to trim.

Compact definitions therefore load exactly as before. NewQuoteQuestionsConfig builds each question from the OuterXml of one node, and the constructor signature does not change, so that call still compiles and works. The existing assertions that the first question has the Date control type and the single FutureOnly setting should hold as well, since trimming cannot turn a recognized name into an unrecognized one.

One point still has to be checked outside this class. If saved quotes store answers or keys copied from a padded definition, those stored strings will contain whitespace that the loaded question no longer has. I accept that, because the padding was never meant as data, and trimming Values and DefaultAnswer together keeps the two comparable. The constructor documentation should state the rule, so that authors of definitions can rely on it.

Tests should build a question whose nodes all have their text on separate, indented lines, and assert the plain Key, Caption, DefaultAnswer and Values, the Date control type and the FutureOnly setting. Another test should cover a Value and a ControlSetting that contain only a CDATA space, and expect both lists to be empty. A third should pin the limits of the rule: a caption with an inner line break and a leading non-breaking space must come back unchanged.

@@ -101,7 +101,10 @@
         /// <summary>
         /// Constructor to take the XML string and assemble the question
         /// </summary>
-        /// <param name="XML">XML string defining the question settings</param>
+        /// <param name="XML">
+        /// XML string defining the question settings. Whitespace around the
+        /// text of a node is layout and does not become part of the setting.
+        /// </param>
         /// <exception cref="System.Xml.XmlException">XmlException</exception>
         public NewQuoteQuestion(string XML)
         {
@@ -131,17 +134,17 @@
                 {
                     case KEY_NODE:
                         {
-                            Key = objChildNode.InnerText;
+                            Key = GetNodeText(objChildNode);
                             break;
                         }
                     case CONTROL_TYPE_NODE:
                         {
-                            ControlType = GetQuestionControlType(objChildNode.InnerText);
+                            ControlType = GetQuestionControlType(GetNodeText(objChildNode));
                             break;
                         }
                     case CAPTION_NODE:
                         {
-                            Caption = objChildNode.InnerText;
+                            Caption = GetNodeText(objChildNode);
                             break;
                         }
                     case VALUES_ROOT:
@@ -166,18 +169,39 @@
                         }
                     case DEFAULT_ANSWER_NODE:
                         {
-                            DefaultAnswer = objChildNode.InnerText;
+                            DefaultAnswer = GetNodeText(objChildNode);
                             break;
                         }
                 }
             }
         }
 
+        /// <summary>
+        /// The characters that XML itself defines as whitespace.
+        /// </summary>
+        private static readonly char[] XML_WHITESPACE = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the text of a node without the line breaks and indentation
+        /// that may surround it in the XML.
+        /// </summary>
+        /// <param name="Node">Node to read the text from</param>
+        /// <returns>The text, or an empty string if there is only whitespace</returns>
+        private static string GetNodeText(XmlNode Node)
+        {
+            // Trim() without arguments would also remove characters such as the non-breaking
+            // space, which never comes from indentation and so is kept. Whitespace inside the text
+            // is kept as well. Required is not read through here, because Boolean.Parse ignores
+            // surrounding whitespace itself.
+            return Node.InnerText.Trim(XML_WHITESPACE);
+        }
+
         private NewQuoteQuestionControlType GetQuestionControlType(string Type)
         {
             // The comparison is case-insensitive against the enum member names, so "date", "DATE"
-            // and "Date" all give Date. Unrecognized text falls back to NoControl rather than
-            // throwing.
+            // and "Date" all give Date. Surrounding whitespace is not handled here; the caller
+            // passes text that GetNodeText has trimmed. Unrecognized text falls back to NoControl
+            // rather than throwing.
             string sInput = Type.ToUpper();
             if (sInput == NewQuoteQuestionControlType.Date.ToString().ToUpper())
             {
@@ -222,11 +246,12 @@
             objDocument.LoadXml(XML);
             foreach (XmlNode objNode in objDocument.DocumentElement.ChildNodes)
             {
-                // Empty Value elements are skipped, but duplicates are kept and order follows the
-                // document.
-                if (objNode.Name == VALUE_NODE && objNode.InnerText != String.Empty)
+                // Value elements that are empty or hold only whitespace are skipped, but
+                // duplicates are kept and order follows the document.
+                string sValue = GetNodeText(objNode);
+                if (objNode.Name == VALUE_NODE && sValue != String.Empty)
                 {
-                    m_lstValues.Add(objNode.InnerText);
+                    m_lstValues.Add(sValue);
                 }
             }
         }
@@ -237,9 +262,10 @@
             objDocument.LoadXml(XML);
             foreach (XmlNode objNode in objDocument.DocumentElement.ChildNodes)
             {
-                if (objNode.Name == CONTROL_SETTING_NODE && objNode.InnerText != String.Empty)
+                string sSetting = GetNodeText(objNode);
+                if (objNode.Name == CONTROL_SETTING_NODE && sSetting != String.Empty)
                 {
-                    NewQuoteQuestionControlSettings objReturn = GetControlSetting(objNode.InnerText);
+                    NewQuoteQuestionControlSettings objReturn = GetControlSetting(sSetting);
                     // Unrecognized settings are discarded so the list only ever holds real
                     // settings; duplicates are not removed.
                     if (objReturn != NewQuoteQuestionControlSettings.NoSetting)
